A chat record rebuilt from its data contract form is not usable today. The data contract serializer creates the object without running its constructor or field initializers, so the first column it assigns fails on a missing change list, and reading or writing columns by name would have no lookup tables to work with. Records that arrive this way should behave like constructed ones, with every column read from the payload counted as assigned. The tracking rule repeated in all seven setters should also live in one place. Property names, flag values, tracking results and the serialized shape must stay as they are.

Each of the seven column setters does three things in a fixed order. It puts the column's bit into UpdatePropertiesEnum, it adds the column name to updateProperties unless the name is already there, and it stores the value in the backing field. The second step dereferences updateProperties without any check, so a setter only works if something has created that list beforehand.

The something is the constructor. It sets EnumType, Field and a new empty updateProperties, and its own comment says it runs after the field initializers, so _getbox and _setbox exist by then too. The header states the dependency outright: the constructor has to run before any setter. That holds for anyone who writes new and then assigns properties.

It does not hold for DataContractSerializer. For a type marked as a data contract, that serializer allocates an uninitialized object and then assigns the members through their setters. Neither the constructor nor the field initializers run. This class is such a contract and its columns are its members, so a record arriving that way starts with no change list and no dictionaries, unless the base class fills in the list itself, which still has to be checked. The dictionaries are private to this class, so nothing else can fill those in.

Take a payload carrying all seven columns, with EB_OPENID as "u1" and EB_TEXT as "hello". The serializer takes the members of one class in alphabetical order, so EB_GET_TIME comes first. With the present setter, UpdatePropertiesEnum is null, so it becomes EB_GET_TIME, which is 32; then updateProperties.Contains runs against null and throws a NullReferenceException. The date is never stored and the other six columns are never reached.

Even if the list came from elsewhere, name-based access would still break. The header says GetValue reads through _getbox and SetValue converts through _setbox, and both are filled by field initializers that never ran. A reader asking for EB_TEXT by name would get a null reference failure from a record that otherwise looks complete.

The framework has a hook for exactly this: a method marked OnDeserializing runs on the bare object before any of its members are assigned. I add PrepareDeserializing there and have it set up what the constructor and initializers would have set up. The namespace for the attribute and for StreamingContext is already in use by this class for its contract attributes, so no new import is needed.

The three assignments in the constructor move into PrepareTracking, which both the constructor and the hook call. That way the two routes into a record cannot drift apart. If someone later gives the constructor another piece of tracking state, the natural place for it is the shared method, and deserialized records receive it as well.

The dictionaries need more thought. Making them static would remove the initializer problem, but the class is also marked Serializable, and instance fields are part of what a binary formatter writes. Turning them into statics, or moving their lambdas into another method, would alter that content, and saved copies may depend on it. So the fields and their initializers stay in place, and the hook borrows both dictionaries from a freshly constructed record. This is safe because the lambdas receive the record as a parameter and do not capture the one they were created with.

Borrowing costs one short-lived extra record per deserialized row, with its two dictionaries being the ones the real record keeps. A constructed record pays for the same two dictionaries, so the overhead is essentially one small object and its empty list. Constructing a record inside the hook does not recurse, because the constructor never triggers deserialization.

The other option I weigh is creating the list lazily inside each setter. That would stop the first failure, but it would leave EnumType, Field and the dictionaries unset, and it would mean seven more copies of a check. The seven setters already repeat the same flag and list logic with only the names differing, and that repetition is where a wrong flag beside a right name would slip in. I fold it into AssignColumn, which takes the name, the flag, the backing field by reference and the value.

AssignColumn keeps the order and the outcome of the present setters: flag first, then the name once, then the store, with no comparison against the old value. Setting EB_OPENID and then EB_TEXT on a new record gives 1 and then 5, with the names in that order, both before and after. Setting EB_TEXT again leaves 5 and one entry for it. I pass the name as a string instead of deriving it from the enum value, because turning an enum into text on every assignment is slower, and these setters probably run for every loaded row.

With the new lines, the seven-column payload goes through. The hook creates the list, EB_GET_TIME sets 32 and adds its name, and the others follow until UpdatePropertiesEnum holds 127 and updateProperties has seven names. If only EB_OPENID and EB_TEXT are present in the payload, the flags are 5 and two names are recorded. A column that is absent keeps its type's default and is not tracked, which is the sensible reading of an unassigned column.

One consequence deserves saying: a sender that writes out all seven columns produces a receiver where all seven count as assigned, whichever ones the sender had set. That is simply what the setters mean, and carrying the sender's own tracking across would need another contract member, so I leave it out. Binary deserialization also calls the hook, but the formatter then restores the saved fields over the prepared ones, so its saved state still wins. Callers that use new see no difference at all.

A test should write a record with DataContractSerializer, read it back and check all seven values, the flag total of 127 and the seven names. It should then call GetValue and SetValue by name on the copy, and confirm that a second assignment does not duplicate a name. A payload with two columns should give only those two. For constructed records, a check that each setter yields its own flag and its own name would pin down the pairing that AssignColumn now receives as arguments. It is also worth checking that two deserialized records do not share a change list.

@@ -4,8 +4,10 @@
  * storing the value: it ORs a bit into UpdatePropertiesEnum, and it adds the column name to
  * updateProperties once. Name-based access goes through two dictionaries. GetValue reads through
  * _getbox. SetValue converts through _setbox and then runs the same property setter, so a write by
- * name is tracked like a direct assignment. The constructor has to run before any setter, because
- * it creates the list the setters read.
+ * name is tracked like a direct assignment. The setters share AssignColumn, and the change list it
+ * reads has to exist before any of them runs. The constructor creates that list for ordinary
+ * records; PrepareDeserializing creates it for records that a serializer builds without running
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,38 @@
     public class EB_WECHAT_KF_CHATRECORD : SysbaseModel<EB_WECHAT_KF_CHATRECORD>
     {
 
-        // Runs after the field initializers, so _getbox and _setbox already exist here. It
-        // supplies the enum type behind the change flags, the FieldPro name holder and an empty
-        // change list, which every setter reads.
+        // Runs after the field initializers, so _getbox and _setbox already exist here and only
+        // the tracking state is left to set up.
         public EB_WECHAT_KF_CHATRECORD()
+        {
+            PrepareTracking();
+        }
+
+        // Supplies the enum type behind the change flags, the FieldPro name holder and an empty
+        // change list, which every setter reads. The constructor and PrepareDeserializing both
+        // call it, so a record starts out the same whichever way it is created.
+        private void PrepareTracking()
         {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
             updateProperties = new List<string>();
+        }
+
+        // The class is a data contract and its columns are the members. DataContractSerializer
+        // allocates the object without running the constructor or the field initializers and then
+        // assigns the columns through their setters. This callback runs before the first of those
+        // assignments, so every column read from the payload is tracked as assigned.
+        [OnDeserializing]
+        private void PrepareDeserializing(StreamingContext context)
+        {
+            PrepareTracking();
+
+            // The dictionaries stay instance fields, because a binary formatter writes them as
+            // part of the record. Their lambdas take the record as a parameter and capture
+            // nothing, so the ones built for a fresh record serve this one equally well.
+            EB_WECHAT_KF_CHATRECORD fresh = new EB_WECHAT_KF_CHATRECORD();
+            _getbox = fresh._getbox;
+            _setbox = fresh._setbox;
         }
 
         public override List<string> GetPK()
@@ -65,128 +91,90 @@
         [EB_CORE.DesignatedColumn]
         public string EB_TEXT
         {
-            set
+            set { AssignColumn("EB_TEXT", PropertiesEnum.EB_TEXT, ref eb_text_, value); }
+            get { return eb_text_; }
+        }
+        [EB_CORE.Column(Seq = 6, Comment = "", Default = "sysdate ", NullAble = false, IsPK = false, Length = 7)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public DateTime EB_GET_TIME
+        {
+            // A DateTime property cannot hold null, so there is always a value to store.
+            set { AssignColumn("EB_GET_TIME", PropertiesEnum.EB_GET_TIME, ref eb_get_time_, value); }
+            get { return eb_get_time_; }
+        }
+        [EB_CORE.Column(Seq = 5, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string EB_WORKER
+        {
+            set { AssignColumn("EB_WORKER", PropertiesEnum.EB_WORKER, ref eb_worker_, value); }
+            get { return eb_worker_; }
+        }
+        [EB_CORE.Column(Seq = 1, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string EB_OPENID
+        {
+            // EB_OPENID carries flag 1, the lowest bit, matching its Seq of 1.
+            set { AssignColumn("EB_OPENID", PropertiesEnum.EB_OPENID, ref eb_openid_, value); }
+            get { return eb_openid_; }
+        }
+        [EB_CORE.Column(Seq = 4, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 22)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public decimal EB_TIME
+        {
+            // EB_TIME is a decimal, so a null passed through SetValue arrives here as 0 from
+            // Convert.ToDecimal and is tracked like any other value.
+            set { AssignColumn("EB_TIME", PropertiesEnum.EB_TIME, ref eb_time_, value); }
+            get { return eb_time_; }
+        }
+        [EB_CORE.Column(Seq = 7, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string EB_WS_ID
+        {
+            set { AssignColumn("EB_WS_ID", PropertiesEnum.EB_WS_ID, ref eb_ws_id_, value); }
+            get { return eb_ws_id_; }
+        }
+        [EB_CORE.Column(Seq = 2, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 10)]
+        [DataMember]
+        [EB_CORE.DesignatedColumn]
+        public string EB_OPERCODE
+        {
+            set { AssignColumn("EB_OPERCODE", PropertiesEnum.EB_OPERCODE, ref eb_opercode_, value); }
+            get { return eb_opercode_; }
+        }
+
+        // The one place where an assignment is tracked and stored; every column setter calls it
+        // with its own name, flag and backing field. Tracking happens even when the new value
+        // equals the old one, so any assignment marks the column as changed.
+        private void AssignColumn<T>(string name, PropertiesEnum flag, ref T column, T value)
+        {
+            // The first assignment stores the single flag and later ones OR it in. For example,
+            // EB_TEXT (4) after EB_OPENID (1) gives 5, and setting EB_TEXT again leaves 5, since
+            // 5 | 4 is 5.
+            if (this.UpdatePropertiesEnum == null)
             {
-                // The first assignment stores the single flag and later ones OR it in. For
-                // example, EB_TEXT (4) after EB_OPENID (1) gives 5, and setting EB_TEXT again
-                // leaves 5, since 5 | 4 is 5.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_TEXT; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_TEXT;
-                // The Contains check keeps each column name in the list at most once, however many
-                // times the property is set.
-                if (!updateProperties.Contains("EB_TEXT"))
-                {
-                    this.updateProperties.Add("EB_TEXT");
-                }
-                // Tracking happens even when the new value equals the old one, so any assignment
-                // marks the column as changed.
-                this.eb_text_ = value;
+                this.UpdatePropertiesEnum = flag;
             }
-            get { return eb_text_; }
-        }
-        [EB_CORE.Column(Seq = 6, Comment = "", Default = "sysdate ", NullAble = false, IsPK = false, Length = 7)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public DateTime EB_GET_TIME
-        {
-            set
+            else
             {
-                // Same tracking pattern, using flag 32; a DateTime property cannot hold null, so
-                // it always has a value to store.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_GET_TIME; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_GET_TIME;
-                if (!updateProperties.Contains("EB_GET_TIME"))
-                {
-                    this.updateProperties.Add("EB_GET_TIME");
-                }
-                this.eb_get_time_ = value;
+                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | flag;
             }
-            get { return eb_get_time_; }
-        }
-        [EB_CORE.Column(Seq = 5, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string EB_WORKER
-        {
-            set
+            // The Contains check keeps each column name in the list at most once, however many
+            // times the property is set.
+            if (!updateProperties.Contains(name))
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_WORKER; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WORKER;
-                if (!updateProperties.Contains("EB_WORKER"))
-                {
-                    this.updateProperties.Add("EB_WORKER");
-                }
-                this.eb_worker_ = value;
+                this.updateProperties.Add(name);
             }
-            get { return eb_worker_; }
-        }
-        [EB_CORE.Column(Seq = 1, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string EB_OPENID
-        {
-            set
-            {
-                // EB_OPENID carries flag 1, the lowest bit, matching its Seq of 1.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_OPENID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_OPENID;
-                if (!updateProperties.Contains("EB_OPENID"))
-                {
-                    this.updateProperties.Add("EB_OPENID");
-                }
-                this.eb_openid_ = value;
-            }
-            get { return eb_openid_; }
-        }
-        [EB_CORE.Column(Seq = 4, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 22)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public decimal EB_TIME
-        {
-            set
-            {
-                // EB_TIME is a decimal, so a null passed through SetValue arrives here as 0 from
-                // Convert.ToDecimal and is tracked like any other value.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_TIME; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_TIME;
-                if (!updateProperties.Contains("EB_TIME"))
-                {
-                    this.updateProperties.Add("EB_TIME");
-                }
-                this.eb_time_ = value;
-            }
-            get { return eb_time_; }
-        }
-        [EB_CORE.Column(Seq = 7, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 50)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string EB_WS_ID
-        {
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_WS_ID; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_WS_ID;
-                if (!updateProperties.Contains("EB_WS_ID"))
-                {
-                    this.updateProperties.Add("EB_WS_ID");
-                }
-                this.eb_ws_id_ = value;
-            }
-            get { return eb_ws_id_; }
-        }
-        [EB_CORE.Column(Seq = 2, Comment = "", Default = "", NullAble = false, IsPK = false, Length = 10)]
-        [DataMember]
-        [EB_CORE.DesignatedColumn]
-        public string EB_OPERCODE
-        {
-            set
-            {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_OPERCODE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_OPERCODE;
-                if (!updateProperties.Contains("EB_OPERCODE"))
-                {
-                    this.updateProperties.Add("EB_OPERCODE");
-                }
-                this.eb_opercode_ = value;
-            }
-            get { return eb_opercode_; }
+            column = value;
         }
 
         // Maps each column name to a lambda that reads the property, boxing the DateTime and
-        // decimal values into object.
+        // decimal values into object. The lambdas here and in _setbox must not capture a record,
+        // because PrepareDeserializing hands them from one record to another.
         private Dictionary<string, Func<EB_WECHAT_KF_CHATRECORD, object>> _getbox = new Dictionary<string, Func<EB_WECHAT_KF_CHATRECORD, object>>() { 
 				
                 { "EB_TEXT",z=>z.EB_TEXT},
